Make the typed named-value lookup usable with enum types. The cast team is kept in a power's named values as a plain number, but asking for such a value as an enum always gives the default, with a warning that the type is unsupported, so callers have to cast by hand.

A stored number or member name should come back as the matching enum member, without that warning. A value that matches no member, or that belongs to a different enum, should still give the caller's default. Flags enums must accept combined values. Lookups for all other types must behave as they do now.

The lookup returns a stored object directly when its type fits and otherwise relies on Convert.ChangeType. That works for an int requested as a float, but Convert.ChangeType cannot target an enum: given a boxed int and an enum type it throws InvalidCastException. The catch swallows the exception, and the caller receives the default as though the stored value were bad.

This matters because enums do travel through the dictionary as numbers. PowerHandler stores CastTeam as (int)unit.team, and FilterBySideSelector fetches it with a raw TryGetValue, probably followed by a cast of its own. The type check adds to the awkwardness: it accepts only Vector3, float, int and string, so an enum request warns even when the stored value is a perfectly ordinary int.

Take an enum with None = 0, Red = 1 and Blue = 2, a stored int 2 and a default of None. At present the type check warns, Convert.ChangeType throws, and the result is None. With the enum branch in place the type check stays quiet, 2 is converted to the enum's underlying type, Enum.ToObject produces Blue, and Blue is returned. A stored string "Blue" gives None today and Blue afterwards, because it goes through Enum.Parse.

I put this inside the existing lookup instead of adding a separate enum method. The generic parameter already says which type is wanted, so a caller can simply ask for the enum, and the default argument keeps its meaning. Storing the enum object itself in the dictionary would also satisfy a typed read, but it would put a type in there that the serializability check exists to discourage, and CastTeam is already written as an int. Teaching the reader about numbers leaves the stored form alone.

The conversion goes through Enum.GetUnderlyingType and not straight to int, since an enum may be backed by byte or long. Enum.ToObject alone would silently truncate a number too large for the underlying type, whereas Convert.ChangeType throws on overflow, and that lands in the same catch as every other failure. A float holding 2f also becomes Blue. A fractional float is rounded just as it is when an int is requested, which I accept for the sake of consistency.

Enum.ToObject has a trap: it happily creates a value that no member names. With the example enum, a stored 9 would come back as an unnamed 9, which is worse than the default because a switch over the teams would miss it. Enum.Parse does the same with the text "9". So the helper checks Enum.IsDefined after either route and throws when there is no such member. The stored 9 therefore gives None, as it does today. A type marked with FlagsAttribute is exempt, because a legitimate combination usually has no name of its own. The cost is that stray bits in a flags value pass unchecked, and the helper's summary says so.

Another case needs refusing explicitly. A boxed value of some other enum is convertible to a number, so without a guard a damage kind could turn into a team merely because both happen to be 1. Today such a mismatch ends in the default, and the check on System.Enum at the top of the helper keeps it that way. A stored value of the requested enum itself never reaches the helper, because it already fits and is returned directly. The one difference for it is that the type check no longer warns.

All failures in the helper are exceptions because the call sits inside the existing try. That gives enum failures the same route as the others: swallowed, then the mismatch warning, then the default. Non-enum requests skip the new branch and reach the same Convert.ChangeType call, so the int and Vector3 reads that callers make now are unaffected. The header and the comment on the type check describe the supported types or the conversion, so they have to mention enums as well, and so should the method summary.

Tests should pin down a stored number and a stored member name both yielding the member, an undefined number and an unknown name yielding the supplied default, and a member of a different enum yielding the default. A byte-backed enum with a stored 300 should give the default and not a wrapped value. One flags case with two bits combined belongs there too, along with an int 3 requested as a float still giving 3f, to show that the ordinary path is untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared key names used in a power's named-value dictionary, plus a typed lookup into
  * that dictionary. The lookup returns the stored object directly when its type fits and otherwise
- * tries a Convert.ChangeType conversion. It falls back to the supplied default when the dictionary
- * is null, the key is absent or the conversion fails.
+ * tries a conversion: an enum is built from a stored number or member name, anything else goes
+ * through Convert.ChangeType. It falls back to the supplied default when the dictionary is null,
+ * the key is absent or the conversion fails.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         /// <summary>
         /// The Optional attribute lets callers omit defaultValue, in which case it receives
         /// default(T), such as 0 for int or null for string.
+        /// T may also be an enum. The stored value can then be the number behind a member, which is
+        /// how CastTeam is kept, or the exact name of a member. A value that matches no member
+        /// gives defaultValue.
         /// </summary>
         public static T GetNamedValueValue<T>(Dictionary<string, object> namedValues, string namedValueName, [Optional] T defaultValue)
         {
@@ -37,9 +41,10 @@
             {
                 var namedValueType = typeof(T);
 
-                // This only warns: types other than Vector3, float, int and string are still
-                // looked up and returned.
-                if(!typeof(Vector3).IsAssignableFrom(namedValueType) 
+                // This only warns: types other than enums, Vector3, float, int and string are
+                // still looked up and returned. Enums are fine because they can be stored as numbers.
+                if(!namedValueType.IsEnum
+                    && !typeof(Vector3).IsAssignableFrom(namedValueType)
                     && !typeof(float).IsAssignableFrom(namedValueType) 
                     && !typeof(int).IsAssignableFrom(namedValueType) 
                     && !typeof(string).IsAssignableFrom(namedValueType))
@@ -60,10 +65,15 @@
                     {
                         try
                         {
-                            // For example, a stored int 3 requested as float becomes 3f. A value
-                            // that cannot be converted throws here, and the exception is
-                            // swallowed, so execution reaches the warning and then returns the
-                            // default.
+                            // A value that cannot be converted throws in either case below, and the
+                            // exception is swallowed, so execution reaches the warning and then
+                            // returns the default.
+                            if (namedValueType.IsEnum)
+                            {
+                                return (T) ConvertToEnum(resultObject, namedValueType);
+                            }
+
+                            // For example, a stored int 3 requested as float becomes 3f.
                             return (T)System.Convert.ChangeType(resultObject, namedValueType);
                         }
                         catch
@@ -77,5 +87,32 @@
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// Turns a stored number or member name into a value of enumType and throws when there is no
+        /// such member. Numbers for a [Flags] enum are accepted without that check.
+        /// </summary>
+        private static object ConvertToEnum(object storedValue, System.Type enumType)
+        {
+            // The number behind a member of a different enum means nothing in this one.
+            if (storedValue is System.Enum)
+            {
+                throw new System.InvalidCastException("Cannot convert " + storedValue.GetType() + " to " + enumType);
+            }
+
+            var memberName = storedValue as string;
+            var enumValue = memberName != null
+                ? System.Enum.Parse(enumType, memberName)
+                : System.Enum.ToObject(enumType, System.Convert.ChangeType(storedValue, System.Enum.GetUnderlyingType(enumType)));
+
+            // Parse and ToObject both accept numbers that no member has.
+            if (!System.Enum.IsDefined(enumType, enumValue)
+                && !System.Attribute.IsDefined(enumType, typeof(System.FlagsAttribute)))
+            {
+                throw new System.InvalidCastException(storedValue + " is not a member of " + enumType);
+            }
+
+            return enumValue;
+        }
     }
 }
